In the sheet set and sheet view interfaces, members that each interface introduces itself carry the `new` modifier, exactly like the members they redeclare from a base. A reader cannot tell inherited slots from own slots, and the compiler cannot point out an accidental clash. `new` should appear only where something inherited is hidden. Signatures, attributes and declaration order must stay exactly as they are.

These interfaces are called by slot position, so whether a member repeats a base slot or adds a slot of its own is what matters most to anyone maintaining them. The `new` modifier is the natural marker for that, because in C# it states that a declaration hides an inherited one. Today `GetAltPageSetups` through `UpdateSheetCustomProps` on the sheet set, and `GetNamedView` through `SetTitle` on the sheet view, all carry it, although they look like the members these interfaces introduce. The marker therefore says nothing there. Where nothing is hidden, the compiler also reports CS0109, that the keyword is not required.

The placement of the boundary is partly inference. The view reference, category, number and title accessors are specific to a sheet view. Alternate page setups, selection sets, publish options, `Sync` and event registration are probably specific to the sheet set, not to the subset it extends. That should be checked against the base declarations. A mistake would be cheap: if one of these names does turn out to be inherited, leaving out `new` still hides it and only produces warning CS0108, which then names the exact member to correct.

I only drop the modifier and leave everything else on each member alone. Removing the `MethodImpl` attributes as well would shorten the declarations further, but it would change the emitted metadata and is a separate question. Moving the own members into another interface would remove the ambiguity too, but it would disturb the slot layout, which is the one thing that has to stay fixed. The modifier itself is purely a compile-time statement: interface methods get their own slot with or without it, so the layout and the marshaling are unaffected.

For a caller, nothing changes. Suppose `Register` is given a handler and the component hands back the cookie 7. Under the present lines the call returns the int 7, and `Unregister(7)` passes it back. Under the new lines both calls bind to the same declarations with the same `In` and `MarshalAs` attributes, so the result is identical. The difference shows when somebody edits a base. If a `GetTitle` returning a string were added to a base of the sheet view, the present `new string GetTitle()` would hide it silently. With plain `string GetTitle()` the compiler raises CS0108, a useful prompt to look at the slot order again.

A runtime test has little to add here, since no executable logic is involved. The useful check is a build in which neither CS0109 nor CS0108 appears for these members. If a guard on the layout is wanted, a reflection test could compare the declared methods of both interfaces, in order and with their parameter types, against a fixed list. Such a test should give the same result before and after this work, which is exactly the property I want to preserve.

@@ -182,70 +182,70 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new IAcSmFileReference GetAltPageSetups();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetAltPageSetups([In][MarshalAs(UnmanagedType.Interface)] IAcSmFileReference pDwtRef);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new IAcSmNamedAcDbObjectReference GetDefAltPageSetup();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetDefAltPageSetup([In][MarshalAs(UnmanagedType.Interface)] IAcSmNamedAcDbObjectReference pAltPageSetup);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new bool GetPromptForDwgName();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetPromptForDwgName([In] bool askForName);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmSheetSelSets GetSheetSelSets();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmResources GetResources();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new IAcSmCalloutBlocks GetCalloutBlocks();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmViewCategories GetViewCategories();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmAcDbBlockRecordReference GetDefLabelBlk();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetDefLabelBlk([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbBlockRecordReference pLabelBlkRef);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmPublishOptions GetPublishOptions();
+        IAcSmFileReference GetAltPageSetups();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetAltPageSetups([In][MarshalAs(UnmanagedType.Interface)] IAcSmFileReference pDwtRef);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IAcSmNamedAcDbObjectReference GetDefAltPageSetup();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetDefAltPageSetup([In][MarshalAs(UnmanagedType.Interface)] IAcSmNamedAcDbObjectReference pAltPageSetup);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool GetPromptForDwgName();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetPromptForDwgName([In] bool askForName);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmSheetSelSets GetSheetSelSets();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmResources GetResources();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IAcSmCalloutBlocks GetCalloutBlocks();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmViewCategories GetViewCategories();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmAcDbBlockRecordReference GetDefLabelBlk();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetDefLabelBlk([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbBlockRecordReference pLabelBlkRef);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmPublishOptions GetPublishOptions();
 
         /// <summary>
         /// The database argument comes from a separate interop namespace and is passed as a raw
         /// interface pointer, so it must be a wrapper created by that interop layer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new void Sync([In][MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadDatabase pXDb);
+        void Sync([In][MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadDatabase pXDb);
 
         /// <summary>
         /// The int returned here is the only handle to the registration; a caller must keep it and
         /// pass the same value to Unregister to detach the handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new int Register([In][MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void Unregister([In] int cookie);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void UpdateSheetCustomProps();
+        int Register([In][MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Unregister([In] int cookie);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateSheetCustomProps();
     }
 
     /// <summary>
@@ -393,17 +393,17 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmAcDbViewReference GetNamedView();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetNamedView([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbViewReference pViewRef);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new AcSmViewCategory GetCategory();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetCategory([In][MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
+        AcSmAcDbViewReference GetNamedView();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetNamedView([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbViewReference pViewRef);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmViewCategory GetCategory();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetCategory([In][MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
 
         /// <summary>
         /// Number and title are plain BSTR strings; the interop layer copies them into managed
@@ -411,16 +411,16 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new string GetNumber();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetNumber([In][MarshalAs(UnmanagedType.BStr)] string num);
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new string GetTitle();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetTitle([In][MarshalAs(UnmanagedType.BStr)] string title);
+        string GetNumber();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetNumber([In][MarshalAs(UnmanagedType.BStr)] string num);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        string GetTitle();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetTitle([In][MarshalAs(UnmanagedType.BStr)] string title);
     }
 }
